The loading screen's progress bar only works while progress rises. If the value drops, the key marker and the percent label go back, but the segments that were already finished stay hidden, so the track ahead of the marker still looks complete. The warning text that disappears at 100 also stays away. Because the last percent is shared between panel instances, a new panel can start from an old high value and then receive lower ones. When progress falls, the bar should show exactly what the lower value means, warning text included. Rising progress should look as it does today.

The panel draws progress by hiding things. setCurentProcess gets a segment index and a percent, and its first loop calls SetActive(false) on o_2_1_M_go for every segment before that index. The comment above the loop admits the gap itself: nothing shows those objects again, so a lower value after a higher one does not restore them. The warning text has the same one-way behaviour, since loadSucceed switches inner_warning_Text off and has no counterpart.

A fall is a realistic case because of where the value lives. setProcess writes it to UIGameLoadingPanel.percent, a static field, and only draws if isReady. A panel created later therefore inherits whatever percent the previous one left behind. If it draws that first, which it probably does once its widgets are cached, and a new round of progress then starts lower, the stale high value has already hidden most of the track.

Take 100 followed by 30, which land in segment 8 and segment 3. With the present lines, drawing 100 hides segments 0 to 7. Drawing 30 then runs the loop for 0 to 2 only, which are hidden already, and segments 3 to 7 stay hidden. Segment 3 is the one being drawn, so its mask is adjusted while its object is inactive and nobody sees it. The screen has a marker at 30 on a track that looks finished almost everywhere, with no warning text.

With the new lines, the same 30 is recognised as lower than the last drawn 100. rewindProcess resets segments 3 to 8 and brings the warning text back, and then setCurentProcess hides 0 to 2 as before and draws segment 3 at its partial state. Segments 4 to 8 are active and unfilled, which is what a panel that had only ever reached 30 should look like.

Calling SetActive(true) is not enough on its own. Straight segments scale the mask parent and inversely scale the child, and corners rotate the two in opposite directions, so a segment that was drawn keeps its last partial or finished pose. Reactivating it in that pose would show a nearly empty mask or a turned corner. resetSegment therefore also puts back the pose of a segment at its start: Vector3.one for both transforms on the even, straight segments, and Quaternion.identity for both on the odd corners. I touch only the property each kind animates, so a corner's scale or a straight segment's rotation set in the scene is left alone.

To detect a fall I need to know what is on screen, and the static percent cannot tell me: it is overwritten on the line just before the isReady check, and it is stored even when nothing is drawn. So I keep a separate per-instance drawn_percent, set only after a real redraw. It starts at 0, which matches a bar that has not been filled yet. A fresh panel inheriting 100 compares 100 with 0, draws forward, and only then remembers 100.

The simpler alternative is to reset every segment from the current index upward on each redraw. That would also correct the picture, but it would write to transforms and active states on every progress event, including the ordinary rising ones, and would override whatever the scene gives to segments not reached yet. Doing the work only when percent is below drawn_percent leaves the rising path with just one comparison and one assignment more than it has now. I also prefer this to refusing lower values, because a bar stuck at an old 100 would misreport a download that is really starting over.

I store the percent and not the segment index because of the top end. A drop from 100 to 95 stays inside segment 8, so an index comparison would see no movement and leave the warning text hidden. Comparing percents catches it: the reset covers segment 8 alone, the normal drawing follows straight after, and loadRestarted shows the text because drawn_percent was 100. A drop that never came from 100 does not touch the text. This assumes the text is active in the scene before loading completes, which is probably so, given that reaching 100 is what hides it.

An equal value is not a fall, so repeated events at the same percent take the old path. After a fall, drawn_percent holds the lower number, so a later rise hides segments again as usual, and a second fall resets from the right place. Whether a drop that arrives once the panel is already closing should stop that closing is a separate question, and I leave that behaviour alone. UiMgr registers the panel by its full type name and type, so I keep the class name and the public surface as they are; everything new is private.

A test should draw 100 then 30 and check that the masks of segments 0 to 2 are inactive, 3 to 8 are active, the straight ones from 4 to 8 have unit scale, corners 5 and 7 have no rotation, and the warning text is active. A second case should draw 100 then 95 and expect the text back with segments 0 to 7 still hidden. A third should draw only rising values and confirm that no hidden segment returns. Falling and then rising to 100 again should end with the text hidden once more.

@@ -51,7 +51,8 @@
         /// <summary>
         /// For each segment, o_2_1_M holds the mask parent and o_2_1 the bar image inside it. The
         /// straight segments scale the parent and inversely scale the child, and the corners rotate
-        /// them in opposite directions. o_2_1_M_go is used to hide finished segments.
+        /// them in opposite directions. o_2_1_M_go is used to hide finished segments, and to show
+        /// them again when progress falls.
         /// </summary>
         private GameObject[] o_2_1_M_go = new GameObject[9];
         private RectTransform[] o_2_1_M = new RectTransform[9];
@@ -60,6 +61,13 @@
         private RectTransform key_Rect;
         protected AuxLabel key_process = new AuxLabel(LabelStyleID.eLSID_None);
         private RectTransform key_process_Rect;
+
+        /// <summary>
+        /// The percent this panel's widgets show now, 0 before the first redraw. Unlike the static
+        /// percent it changes only when the bar is really drawn, so setProcess can tell from it
+        /// that progress has fallen.
+        /// </summary>
+        private int drawn_percent = 0;
 
         /// <summary>
         /// Key marker positions for the four corner arcs, one entry per whole percent of a 9-point
@@ -335,7 +343,11 @@
         if (isReady())
         {
             int index = getCurentPerIndex(percent);
+            // Finished segments must come back before a lower value is drawn.
+            if (percent < drawn_percent)
+                rewindProcess(index);
             setCurentProcess(index, percent);
+            drawn_percent = percent;
         }
     }
 
@@ -385,10 +397,46 @@
         return index;
     }
 
+    /// <summary>
+    /// Makes every segment from the new one up to the last drawn one unfilled again, so that
+    /// setCurentProcess can draw a lower value. Example: 30 after 100 goes back from segment 8 to
+    /// segment 3 and resets segments 3 to 8. Falling from 100 also restores the warning text.
+    /// </summary>
+    void rewindProcess(int index)
+    {
+        int lastindex = getCurentPerIndex(drawn_percent);
+        for (int i = index; i <= lastindex; ++i)
+        {
+            resetSegment(i);
+        }
+
+        if (drawn_percent >= 100)
+            loadRestarted();
+    }
+
+    /// <summary>
+    /// Shows a segment and gives it the pose it has at its own start. Even segments are straight
+    /// and only ever scaled; odd segments are corners and only ever rotated.
+    /// </summary>
+    void resetSegment(int index)
+    {
+        o_2_1_M_go[index].SetActive(true);
+        if (index % 2 == 0)
+        {
+            o_2_1_M[index].localScale = Vector3.one;
+            o_2_1[index].localScale = Vector3.one;
+        }
+        else
+        {
+            o_2_1_M[index].localRotation = Quaternion.identity;
+            o_2_1[index].localRotation = Quaternion.identity;
+        }
+    }
+
     void setCurentProcess(int index, int percent)
     {
-        // Hides the mask objects of all earlier segments. Nothing here shows them again, so a
-        // lower value after a higher one does not restore them.
+        // Hides the mask objects of all earlier segments. rewindProcess shows them again when a
+        // lower value follows a higher one.
         for (int i = 0; i < index; ++i)
         {
             o_2_1_M_go[i].SetActive(false);
@@ -570,6 +618,14 @@
     void loadSucceed()
     {
         inner_warning_Text.SetActive(false);
+    }
+
+    /// <summary>
+    /// Undoes loadSucceed when progress falls back from 100.
+    /// </summary>
+    void loadRestarted()
+    {
+        inner_warning_Text.SetActive(true);
     }
 
 
